The template editor window reports a definite outcome only when the view model completes or the cancel button is clicked. If a user closes it from the title bar or with the system close shortcut, no result is supplied, so whoever awaits the dialog receives the default value of the result type rather than a deliberate answer. This code also gives the Escape key no meaning. Every way of dismissing the window without completing it should report Cancel, Escape should dismiss it like the cancel button, and completing it should still report Ok.

The window turns what the user does into a MonEditorDialogResult, and today it does that in two places. A true result from the view model calls Close with Ok, and BtnCancelClick calls Close with Cancel. Both hand the value to the overload of Close that takes a dialog result, which is the only public way to tell Avalonia what an awaited ShowDialog should return.

A window has more exits than those two. The close button in the title bar, the system shortcut and a plain parameterless Close all end the window without passing through either call. The constructor only loads the markup and sets up activation, so nothing there reacts to closing. Avalonia then has no stored result and completes the typed ShowDialog with the default of the requested type. If MonEditorDialogResult is an enum, as it probably is, that is whichever member has the value zero. Whether a dismissed editor counts as accepted or cancelled then rests on declaration order, or on a value that is neither.

MonInteractions creates this window in two places, both with the parameterless constructor. I could ask each of them to interpret a missing result, but they receive an ordinary default value and cannot tell it from a deliberate answer. The window knows how it was closed, so the rule belongs here, and the constructor keeps its signature.

The obvious hook is the Closing event. Avalonia does not let a handler write the dialog result through the event arguments, and calling Close again from inside the handler would tear the window down while the outer close is still running. So I refuse a close that carries no result and post a fresh one with Cancel to the UI dispatcher. The second close starts from a clean stack and carries the value. I write the handler against CancelEventArgs, because that base type is enough to refuse a close and the more specific closing arguments add nothing I need.

The handler has to recognise the closes that do carry a result, otherwise it would refuse its own follow-up for ever. I route Ok and Cancel through one helper that raises a flag just for the duration of the Close call. Closing is raised synchronously inside that call, so the flag is up exactly when it matters. Lowering it in a finally block is deliberate: if something else vetoes the close, for instance an owned window that is still open, the editor stays usable and the next attempt is judged afresh. A permanent "already decided" flag would leave the cancel button dead in that situation.

Because the follow-up is posted, there is a short gap in which something else can happen. A second click on the title bar may post a second Cancel, or the view model may complete with true before the first one runs. I remember when the window has really closed and let the helper ignore anything that arrives afterwards. Whichever result closes the window first stands, and a late one does not call Close on a window that is gone.

Escape belongs to the same piece of work, since it is another way to dismiss a dialog. I handle it on the window's own key-down, where the event arrives after bubbling up from the focused control. If a control has already marked it handled, such as an open drop-down that uses Escape to collapse, the window leaves it alone. Only a bare Escape counts, so combinations with modifiers keep whatever meaning they have elsewhere. If the markup already flags its button as the cancel button, the outcome is the same Cancel, and marking the event handled prevents a second reaction.

Two inputs show the difference. With a title-bar click, the present code lets the close go through with no result, and the awaiting caller gets default(MonEditorDialogResult). With the new handling the first close is refused, the posted one runs, and the caller gets MonEditorDialogResult.Cancel. With a true completion, the caller gets Ok both before and after, because the flag is raised and the handler steps aside. A false completion still closes nothing, since the condition around the Ok call is unchanged.

There is a cost I accept. A close that originates from the owner or from application shutdown probably reaches the same event, and refusing it may hold up that larger close once. The editor disappears with Cancel straight afterwards, so a repeated attempt is not blocked by this window. Distinguishing the reasons would tie the code to more specific event arguments for little gain, but shutdown with the editor open is worth checking by hand.

Holding Escape down deserves a check too. If this editor opens another window that also closes on Escape, a key repeat could reach the outer editor once the inner one is gone. The usual repeat delay makes that unlikely for a normal key press, so I do not add state for it.

Tests should show the window as a dialog and pin the awaited value: Cancel after a parameterless Close, Cancel after the cancel button, Cancel after an unhandled Escape, and Ok after a true completion. One more should mark Escape as handled in a child control and confirm that the window stays open, and another should request two closes in a row and see a single Cancel. The header comment also needs to describe the wider rule, because it currently names the cancel button as the only source of Cancel.

@@ -2,9 +2,11 @@
  * Hosts the editor-template view model in an Avalonia window and turns its outcome into a dialog
  * result. When the window activates, it watches the view model's complete command to close with
  * Ok. It also registers handlers for six dialog interactions, each routed through MonInteractions
- * together with this window. The cancel button closes the window with Cancel instead.
+ * together with this window. Every other way out closes the window with Cancel instead: the cancel
+ * button, the Escape key, and any close request that brings no result, such as the title bar.
  */
 using System;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -13,6 +15,7 @@
 using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
 
 using ReactiveUI;
 
@@ -31,9 +34,14 @@
 {
 	public partial class MonEditorTemplateWindow : ReactiveWindow<IMonEditorTemplateViewModel>
 	{
+		// True only while CloseWith is running, so OnWindowClosing can tell its closes from others.
+		private bool _isClosingWithResult;
+		private bool _isClosed;
+
 		public MonEditorTemplateWindow()
 		{
 			InitializeComponent();
+			Closing += OnWindowClosing;
 			// Each subscription and handler registration is passed to d, so it is disposed when
 			// the window deactivates. ViewModel must already be assigned by activation because it
 			// is dereferenced with the null-forgiving operator.
@@ -77,7 +85,7 @@
 		{
 			if (result)
 			{
-				this.Close(MonEditorDialogResult.Ok);
+				CloseWith(MonEditorDialogResult.Ok);
 			}
 		}
 
@@ -92,7 +100,61 @@
 		/// </summary>
 		private void BtnCancelClick(object sender, RoutedEventArgs e)
 		{
-			this.Close(MonEditorDialogResult.Cancel);
+			CloseWith(MonEditorDialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Closes the window with the given result. Does nothing once the window has closed.
+		/// </summary>
+		private void CloseWith(MonEditorDialogResult result)
+		{
+			if (_isClosed)
+			{
+				return;
+			}
+
+			_isClosingWithResult = true;
+			try
+			{
+				this.Close(result);
+			}
+			finally
+			{
+				// the close may have been vetoed, so the next request is judged afresh
+				_isClosingWithResult = false;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a close that brings no result and repeats it with Cancel. The repeat is posted
+		/// because the window must not be closed again from inside its own Closing event.
+		/// </summary>
+		private void OnWindowClosing(object? sender, CancelEventArgs e)
+		{
+			if (_isClosingWithResult || e.Cancel)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			Dispatcher.UIThread.Post(() => CloseWith(MonEditorDialogResult.Cancel));
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// a control that uses Escape itself marks the event as handled
+			if (!e.Handled && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+			{
+				e.Handled = true;
+				CloseWith(MonEditorDialogResult.Cancel);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			_isClosed = true;
+			base.OnClosed(e);
 		}
 	}
 }
